When the communicator drops and comes back, the position loader forgets how far the user had paged. It starts over with the first page only, so someone who had loaded 175 positions is left with at most 100 and has to page down again. After a reconnect the loader should bring back as many positions as it held before, or as many as the server still has. The first page should still appear at once, with more offered only when the refill ends. If the refill stops on a failed request, the user must be able to continue it. Request sizes stay as they are.

When the communicator stops being ready, the loader clears its items, sets CanLoadMore to false and drops the cursor. That much is right, because a list that can no longer be refreshed should not be shown as current, and an old cursor may mean nothing after a reconnect. What is lost along the way is the depth: nothing records how many positions had been collected. The next load therefore has no way to know that the user was several pages in.

The operation that runs after the reconnect fetches exactly one page. It clears CanLoadMore, checks that the communicator is ready, sends one request, appends the result and offers more if the server returned a cursor. For a fresh loader this is what we want. For a loader that already held a long list, it shortens that list because of a connection hiccup, which on a mobile client is probably a common event.

Take a user who has loaded 175 positions, that is a first page of 100 and three pages of 25. The communicator drops and returns. Under the present lines one request with Limit 100 goes out, 100 items are appended, CanLoadMore becomes true and the operation ends. The remaining 75 positions come back only if the user asks for more three times.

Under the new lines the drop stores 175 in _positionsCountToRestore and sets _loadedPositionsCount to zero. The first page brings the count to 100, which is less than 175, so another page is requested, and the count goes through 125 and 150 to 175. At that point the target is cleared and CanLoadMore follows the cursor as it does today. Four requests are sent in total, with the same sizes the user's own paging used.

The obvious shortcut is to ask for everything in a single request by setting Limit to the remembered number. I do not want that. The loader only ever sends 100 or 25, and I have no ground for assuming that the server accepts an arbitrary Limit. Sending 100 together with a cursor would save round trips, but it is also a combination the loader does not use today. Paging with the existing sizes costs more requests for a very deep list, and it leaves the protocol alone.

Keeping the old items on screen until the new ones arrive is another option. It would mean replacing pages instead of appending them, and stale positions would stay visible while there is no connection. Clearing on a drop is a deliberate choice in the handler, so I keep it and restore only the depth.

I count positions in a field of the loader instead of asking the items collection for its size. The loader is the one that appends the pages, so it knows the number exactly, and I avoid relying on a member of the collection that this code has not used so far. To count a page I need it materialised, hence ToList on the translated positions. That also means each position is translated once, before the page is appended.

To keep the flow readable I split the work in two. RequestProviderPositions keeps its signature, since it is what the singular operation runs, and becomes a short loop that goes on while the communicator is ready and another page is needed. RequestNextPage does what one request did before and reports whether a refill still needs more. With no target set, the loaded count is never below zero, so the constructor's load and an ordinary LoadMore still fetch a single page.

The loop needs firm ends. It stops when the target is reached and when the server returns no cursor. The second matters when positions have been closed in the meantime: if 107 were held and only 106 exist now, the pages bring 100 and then 6, the cursor is empty, and the refill ends with CanLoadMore false. It also stops on an empty page, because a cursor that comes with no positions would otherwise keep the requests going without any progress.

Readiness and the offer to load more need different timing. IsReady becomes true after the first successful page, as now, so the top of the list can be shown without waiting for the rest. CanLoadMore stays false until the refill is over, because offering more while the loader is still fetching would invite a second start of the same operation. Its setter raises ReadyToLoadMore every time, so I leave it untouched between pages and avoid needless notifications.

A failed request needs care, because the refill could otherwise make things worse. Today a failure is only logged and CanLoadMore stays false. After a reconnect, though, a successful first page with a cursor is enough to offer more. If the second page of a refill failed and I left CanLoadMore false, the user would be stuck at 100 items with no offer at all. So when a cursor is saved and the target has not been met, a failure sets CanLoadMore to true. Failures outside a refill behave as before.

The target survives such a failure. The next LoadMore then picks up at the saved cursor and carries on to the earlier depth, and its comment has to say so, since one call may now append several pages. Keeping the target also covers the case where the request fails just before the communicator reports that it is not ready. Clearing it there would leave only the partial count to remember.

The same concern explains the Math.Max in the handler. Suppose 125 of 175 positions are back when the communicator drops again. Storing the current count would reduce the target to 125, and several short drops in a row would wear the list down to its first page. Taking the larger of the two values keeps 175. It also makes a second not-ready notification harmless, because the loaded count is zero by then and the stored target wins.

Tests should pin the sequence of limits after a reconnect from 175 items, 100 followed by three times 25, with CanLoadMore turning true only after the last one. Further cases are a shorter list on the server, an empty page with a cursor, a failure on the second page followed by LoadMore, and a second drop in the middle of a refill. One thing still has to be checked: whether any screen calls LoadMore directly from ReadyToLoadMore, since a refill that keeps failing would then retry without a pause.

@@ -5,6 +5,8 @@
  * response. The constructor, LoadMore and the communicator becoming ready all start the same
  * singular async operation. When the communicator stops being ready, the loader clears its items,
  * cursor, readiness and first-request flag, so the next load starts again from the first page.
+ * It remembers how many positions it held, and that next load goes on page by page until as many
+ * are back or the server has no more.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,17 @@
         /// </summary>
         private string _nextCursor;
 
+        /// <summary>
+        /// How many positions have been appended since the communicator last stopped being ready.
+        /// </summary>
+        private int _loadedPositionsCount;
+
+        /// <summary>
+        /// How many positions were held when the communicator stopped being ready. Zero means there
+        /// is nothing to restore, and then every start requests a single page.
+        /// </summary>
+        private int _positionsCountToRestore;
+
         public CopyStrategyProviderPositionLoader(long strategyProviderId, ICIdCommunicator cIdCommunicator,
             ISingularAsyncOperationFactory singularAsyncOperationFactory,
             IProtoCHPositionTranslator protoCHPositionTranslator,
@@ -91,7 +104,8 @@
 
         /// <summary>
         /// Starts the same operation as the initial load; the saved cursor makes it fetch the next
-        /// page and append it.
+        /// page and append it. After a restore that stopped on a failed request, it carries on with
+        /// that restore and may append several pages.
         /// </summary>
         public void LoadMore()
         {
@@ -119,19 +133,40 @@
                 CanLoadMore = false;
                 _nextCursor = null;
                 _isFirstRequestSent = false;
-            }
+
+                // Only the number of positions outlives the reset, so that the next load can bring
+                // back as many. The larger value wins, because the communicator may drop again
+                // before an earlier restore has finished.
+                _positionsCountToRestore = Math.Max(_positionsCountToRestore, _loadedPositionsCount);
+                _loadedPositionsCount = 0;
+            }
+        }
+
+        private bool IsRestoringPositions
+        {
+            get { return _loadedPositionsCount < _positionsCountToRestore; }
         }
 
         private async Task RequestProviderPositions(IPublicCancellationToken cancellationToken)
         {
-            // CanLoadMore is cleared first, so no more is offered while a request is in flight. It
-            // stays false if the communicator is not ready or the request fails.
+            // CanLoadMore is cleared first, so no more is offered while a request is in flight or
+            // between the pages of a restore. It stays false if the communicator is not ready or
+            // if a request fails outside a restore.
             CanLoadMore = false;
 
-            if (_cIdCommunicator.IsReady == false)
-            {
-                return;
-            }
+            bool isNextPageNeeded = true;
+            while (isNextPageNeeded && _cIdCommunicator.IsReady)
+            {
+                isNextPageNeeded = await RequestNextPage(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Requests one page and appends it. Returns true only when the page arrived and a restore
+        /// still needs another one.
+        /// </summary>
+        private async Task<bool> RequestNextPage(IPublicCancellationToken cancellationToken)
+        {
 
             // Example: the first request sends Limit 100; after it succeeds, each later request
             // sends Limit 25.
@@ -161,22 +196,44 @@
                 _nextCursor = response.NextCursor;
 
                 var positions =
-                    response.Position.Select(_protoCHPositionTranslator.Translate);
+                    response.Position.Select(_protoCHPositionTranslator.Translate).ToList();
                 // Pages are appended, not replaced: a first page of 100 and a second of 25 leave
                 // 125 items.
                 _items.AddRange(positions);
-
-                // More can be loaded only when the server returned a cursor with characters.
-                CanLoadMore = _nextCursor.HasChars();
+                _loadedPositionsCount += positions.Count;
+
+                // A restore goes on while positions are missing and the server has more. An empty
+                // page ends it too, so a cursor without positions cannot cause endless requests.
+                bool isNextPageNeeded =
+                    IsRestoringPositions && _nextCursor.HasChars() && positions.Count > 0;
+
+                if (isNextPageNeeded == false)
+                {
+                    _positionsCountToRestore = 0;
+                    // More can be loaded only when the server returned a cursor with characters.
+                    CanLoadMore = _nextCursor.HasChars();
+                }
+
                 // IsReady comes from the base class and becomes true after the first successful
                 // page; it is set false again only when the communicator stops being ready.
                 IsReady = true;
+
+                return isNextPageNeeded;
             }
             else
             {
-                // Failure is only logged; the items, cursor and first-request flag are kept, so
-                // the next start repeats the same page request.
+                // The items, cursor, first-request flag and restore target are kept, so the next
+                // start repeats the same page request.
                 _logger.Info("ProtoJMProviderPositionListReq failed");
+
+                // A restore that already brought back some pages must not leave the list stuck:
+                // more is offered, and LoadMore continues from the saved cursor.
+                if (IsRestoringPositions && _nextCursor.HasChars())
+                {
+                    CanLoadMore = true;
+                }
+
+                return false;
             }
         }
 
